The user lists can only be shown whole. A view gets every member and every other user, and someone looking for one name among many has to scroll for it. Views should be able to offer a search by name: part of a name, or several words in any order, ignoring case and accents, with room for a search box in the panel and a count of how many users match. The complete lists must stay available, because class limits and drops depend on them. Starting to add a user should end the search. Views that do not ask for searching keep today's layout.

The shared base class hands views two lists, Users and ExtraUsers, and a set of frames in which to draw them. The only narrowing it knows is FilterToggle, whose base version ignores the toggle and which TeachersViewModel overrides for its teachers filter. That is a switch by ID and has nothing to do with what somebody types. A view that wants to find one person by name has no support here, neither in the data nor in the layout.

The layout matters as much as the matching. InitFrames puts the scroller and the table at 100 from the top and gives them everything below, so there is no free strip for a text box. If each view squeezed one in on its own, the positions would drift apart between screens, which is what this class exists to prevent. So the search state, the narrowed lists and the frames belong together here.

The tempting shortcut is to make Users and ExtraUsers themselves return fewer entries while a search runs. I reject that. ClassViewModel takes an index with ExtraUsers.IndexOf after matching SelectedUser by ID, and the class setup screen adds Users.Count to the number of new users and compares the sum with the class maximum. A narrowed Users would let a search for one name make a full class look nearly empty. The whole lists therefore keep their meaning, and the narrowed ones get their own names, ShownUsers and ShownExtraUsers.

When no search is running, both narrowed properties return the very list object that Users or ExtraUsers returned. A view can then bind to them permanently instead of choosing between two sources, and it pays nothing while the box is empty. With a search running, each read builds a new list in the source order, so whatever sorting a derived class applies survives. The cost is one pass over the names per read, which is fine for a redraw, but a view should read the property once and hold the result while it fills its rows.

For matching I split the typed text on whitespace and require every word to occur somewhere in FullName. Take three users, Anna Lee, Hannah Berg and José Álvarez. Today a view receives all three whatever is typed. With the search on, "an" leaves Anna Lee and Hannah Berg, and "alv jose" leaves José Álvarez, because word order does not count and the comparison ignores case and accents. A plain ordinal Contains would miss that last one, and on a phone keyboard people rarely bother with accents.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That follows the device language, which seems right for names typed by the person holding the device. A user without a name is treated as having an empty one, so such an entry drops out of any running search rather than throwing. With an empty box it is still shown, as now.

SearchText keeps the text exactly as typed, so a view can write it back into its box without disturbing the cursor. SearchChanged fires only when the words differ. Going from "an" to "an " stores the new text but raises nothing, since the same people match and a redraw would be wasted. Null is taken as empty. Text made only of spaces has no words, so it counts as no search at all.

I want the feature off until a view asks for it, through IsSearchable. Existing views have no box to type in, and moving their tables down would leave a bare strip. While it is off, SearchText refuses text and stays empty, so a search can never hide people in a view that offers no way to clear it. Switching it off in the middle of a search clears the text and raises SearchChanged, which gives the view its cue to show the full list again.

Toggling at run time means rebuilding the frames, and for that the panel rectangle has to be known. The constructor already copies it into X, Y, Width and Height, but InitFrames is public and can be called again with other sizes, which would leave those copies stale. I move the storing into InitFrames itself, so a rebuild always uses the rectangle most recently laid out, and the constructor no longer needs its own four assignments.

With a panel 400 wide and 600 high, the scroller and table take 0,100,400,500 today, and they still do with searching off. With it on, the box takes 0,100,320,80, the match count sits beside it at 320,100,80,80, and the scroller and table become 0,200,400,400. The row repeats the header's rhythm of 80 plus a gap of 20. While searching is off the two new controls still have rectangles, only with zero height, because the dictionary promises an entry for every Controls value. The new enum values go at the end, so the numeric values of the existing ones do not shift. A panel less than 200 high would get a negative list height with searching on, just as one below 100 does today, so a view that small should not switch it on.

A narrowed list can be mistaken for a complete one, which is why there is a count. StrMatches gives the number of matches over the total, "2/3" for the "an" example, and an empty string when nothing is being searched. It takes a flag for which list to count, since the users screen switches between members and the others. The digits and slash need no localized string, so no new translation key is required. It reads the chosen list once and uses that for both numbers, which keeps them consistent if a derived getter does work on each read.

Adding a user needs care. If somebody searches for "berg" and then adds Anna Lee, the new entry would be missing from the narrowed list after the next reload and the addition would look lost. AddClick therefore ends the search before it raises AddNew. ClassesViewModel overrides AddClick and calls the base version, so it gets this too. With no search running, clearing has no effect and AddNew fires exactly as before.

Drops need no new logic. IsValidDrop looks the ID up in ExtraUsers or Users, both of which stay whole, so a person dragged out of a narrowed list is found just as before. Even if the search text changes while the drag is under way, the lookup is unaffected. I state that in its comment, because somebody could later be tempted to point it at the narrowed lists for symmetry.

Tests should pin down that a fresh instance returns the same list objects and the same scroller frame as today, that switching on and off again restores those frames, and that the switch respects a rectangle passed to InitFrames after construction. They should cover word order, case, accents and a missing name, the count text for both lists, and that Users.Count does not move during a search. For events, a trailing space must raise nothing, while AddClick must raise SearchChanged before AddNew when a search is running. The accent case is best run under a fixed culture, since the comparison follows the current one.

@@ -1,23 +1,27 @@
 /*
  * Supplies the layout, text and drag-and-drop state shared by views that list users, and leaves
  * the lists themselves, Users and ReloadUsers, to derived classes. The constructor stores the
- * panel rectangle and whole-screen size, builds the per-control frames from the panel size and
- * loads localized strings. IsValidDrop checks a drop and records SelectedUser; StrConfirmLabel
+ * whole-screen size, builds the per-control frames from the panel rectangle and loads localized
+ * strings. A view can switch on a search by name, which adds a search row to the frames and
+ * narrows ShownUsers and ShownExtraUsers, while Users and ExtraUsers always stay whole.
+ * IsValidDrop checks a drop and records SelectedUser; StrConfirmLabel
  * then reads that user to pick an assign or unassign prompt, and the OK and Cancel buttons raise
  * OKClicked and CancelClicked. The confirmation dialog frames are computed afresh from the
  * whole-screen size on each read.
  */
 namespace ViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 
 // ############################################################################
 public abstract class UserCollectionViewModel : BaseViewModel, IUserCollection, IGenericNotifcationViewModel
 {
-    public enum Controls { Frame, OtherFrame, lblTitle, btnAdd, scroller, tableUsers, btnExpand }
+    public enum Controls { Frame, OtherFrame, lblTitle, btnAdd, scroller, tableUsers, btnExpand, txtSearch, lblMatches }
 
     public delegate void AddNewHandler();
     public delegate void ReloadedHandler();
+    public delegate void SearchChangedHandler();
 
     protected IReachability reachability;
     public event AddNewHandler AddNew;
@@ -26,7 +30,17 @@
     /// from the width and height.
     /// </summary>
     private double _wholeScreenWidth, _wholeScreenHeight;
+    /// <summary>
+    /// The panel rectangle last given to InitFrames, kept so that the frames can be rebuilt when
+    /// the search row is switched on or off.
+    /// </summary>
     private double Width, Height, X, Y;
+    private bool _isSearchable = false;
+    private string _searchText = "";
+    /// <summary>
+    /// The words of SearchText; empty while no search is running.
+    /// </summary>
+    private string[] _searchWords = System.Array.Empty<string>();
     public string StrAssigned;
     public string StrUnassigned;
     /// <summary>
@@ -44,6 +58,17 @@
     private bool _isFilterable = true;
 
     public virtual List<IBelvedexUser> ExtraUsers { get; set; } = new List<IBelvedexUser>();
+
+    /// <summary>
+    /// The part of Users that matches the search, in the same order. Without a search this is the
+    /// Users list itself. During a search every read builds a new list, so read it once per redraw.
+    /// </summary>
+    public List<IBelvedexUser> ShownUsers => NarrowToSearch(Users);
+    /// <summary>
+    /// The same as ShownUsers, but for ExtraUsers.
+    /// </summary>
+    public List<IBelvedexUser> ShownExtraUsers => NarrowToSearch(ExtraUsers);
+
     public bool CancelHidden { get; set; } = true;
 
     public UserCollectionViewModel(double x, double y, double width, double height,
@@ -53,12 +78,9 @@
         _isFilterable = isFilterable;
         _wholeScreenWidth = wholeWidth;
         _wholeScreenHeight = wholeHeight;
-        Width = width;
-        Height = height;
-        X = x;
-        Y = y;
         reachability = ireachability;
         // Frames are built from the panel width and height, not from the whole-screen size.
+        // InitFrames also stores the panel rectangle.
         InitFrames(x, y, width, height);
         InitStrings();
     }
@@ -70,6 +92,50 @@
     }
     // If this is not true, do not add filtering buttons to this Users' view.
     public bool IsFilterable => _isFilterable;
+
+    //======================================================================
+    /// <summary>
+    /// Raised when the words searched for change, so the view can redraw its lists.
+    /// </summary>
+    public event SearchChangedHandler SearchChanged;
+
+    /// <summary>
+    /// Off by default. Switching it rebuilds the frames, so the view has to read GetFrame again
+    /// afterwards. Switching it off also ends a running search.
+    /// </summary>
+    public bool IsSearchable
+    {
+        get => _isSearchable;
+        set
+        {
+            if (_isSearchable == value) { return; }
+            _isSearchable = value;
+            InitFrames(X, Y, Width, Height);
+            if (!value) { SearchText = ""; }
+        }
+    }
+
+    /// <summary>
+    /// The text as typed. It stays empty while IsSearchable is false, so that a view without a
+    /// search box never hides any users.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            string text = _isSearchable ? (value ?? "") : "";
+            // A null separator splits on any white space.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces do not change the matches, so they cause no redraw.
+            bool sameWords = string.Join(" ", words) == string.Join(" ", _searchWords);
+            _searchText = text;
+            _searchWords = words;
+            if (!sameWords) { SearchChanged?.Invoke(); }
+        }
+    }
+
+    public bool IsSearching => _searchWords.Length > 0;
 
     // Elements that might have same/similar functionality,
     // so we can store them centrally
@@ -89,7 +155,12 @@
 
     //======================================================================
     public virtual void InvokeReload() { }
-    public virtual void AddClick() => AddNew?.Invoke();
+    public virtual void AddClick()
+    {
+        // The new user need not match the search, so end it to keep the new entry in sight.
+        SearchText = "";
+        AddNew?.Invoke();
+    }
 
     //======================================================================
     public string StatusText(int enumTeacherStatus)
@@ -109,17 +180,28 @@
     /// Sizes are relative to the panel. With screenX 400 and screenY 600, the title is 240 wide,
     /// the expand button starts at 120 and the add button at 240, both 160 wide and 80 high. The
     /// scroller and the table take 0,100,400,500 below the 100-pixel header, and OtherFrame starts
-    /// 450 to the right of Frame.
+    /// 450 to the right of Frame. When IsSearchable is true, the search box takes 0,100,320,80, the
+    /// match count 320,100,80,80, and the scroller and the table move down to 0,200,400,400.
     /// </summary>
     public void InitFrames(double x, double y, double screenX, double screenY)
     {
+        X = x;
+        Y = y;
+        Width = screenX;
+        Height = screenY;
+        // Without searching, the controls of the search row keep a frame, but one of no height.
+        double searchWidth = System.Math.Round(screenX * 0.8);
+        double searchHeight = _isSearchable ? 80 : 0;
+        double listTop = _isSearchable ? 200 : 100;
         _frames = new Dictionary<Controls, VMRectangle>
         {
             { Controls.lblTitle, new VMRectangle(0, 0, System.Math.Round(screenX * 0.6), 80) },
             { Controls.btnExpand, new VMRectangle(System.Math.Round(screenX * 0.3), 0, System.Math.Round(screenX * 0.4), 80) },
             { Controls.btnAdd, new VMRectangle(System.Math.Round(screenX * 0.6), 0, System.Math.Round(screenX * 0.4), 80) },
-            { Controls.scroller, new VMRectangle(0, 100, screenX, screenY - 100) },
-            { Controls.tableUsers, new VMRectangle(0, 100, screenX, screenY - 100) },
+            { Controls.txtSearch, new VMRectangle(0, 100, searchWidth, searchHeight) },
+            { Controls.lblMatches, new VMRectangle(searchWidth, 100, screenX - searchWidth, searchHeight) },
+            { Controls.scroller, new VMRectangle(0, listTop, screenX, screenY - listTop) },
+            { Controls.tableUsers, new VMRectangle(0, listTop, screenX, screenY - listTop) },
             { Controls.Frame, new VMRectangle(x, y, screenX, screenY) },
             // It is not really an other frame - it is a date/time frame
             { Controls.OtherFrame, new VMRectangle(x + (screenX * 1.125), y, screenX, screenY) }
@@ -171,7 +253,8 @@
     }
     /// <summary>
     /// When membership is true, the ID is looked up in ExtraUsers, otherwise in Users; the first
-    /// match becomes SelectedUser and true is returned.
+    /// match becomes SelectedUser and true is returned. The whole lists are used, not the shown
+    /// ones, so a search that changes during the drag does not turn the drop away.
     /// </summary>
     public bool IsValidDrop(bool membership, int ID)
     {
@@ -227,4 +310,45 @@
     public virtual void FilterToggle(int ID)
     {
     }
+
+    //======================================================================
+    /// <summary>
+    /// Matches and total of ExtraUsers or of Users, such as "2/3"; empty while no search is running.
+    /// </summary>
+    public string StrMatches(bool extraUsers)
+    {
+        if (!IsSearching) { return ""; }
+        // Read the list only once, since a derived getter may do work on each read.
+        List<IBelvedexUser> users = extraUsers ? ExtraUsers : Users;
+        return string.Format("{0}/{1}", NarrowToSearch(users).Count, users.Count);
+    }
+
+    private List<IBelvedexUser> NarrowToSearch(List<IBelvedexUser> users)
+    {
+        if (!IsSearching) { return users; }
+        List<IBelvedexUser> matches = new List<IBelvedexUser>();
+        foreach (IBelvedexUser user in users)
+        {
+            if (MatchesSearch(user)) { matches.Add(user); }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Every word has to occur somewhere in the full name, in any order; case and accents are
+    /// ignored.
+    /// </summary>
+    private bool MatchesSearch(IBelvedexUser user)
+    {
+        string name = user.FullName ?? "";
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (string word in _searchWords)
+        {
+            if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
